The follow camera's rotation and height damping depend on the frame rate. Each frame it closes a fraction of the gap equal to the damping times the frame time. At low frame rates, or during a hitch, it catches up noticeably faster. Once that product reaches 1, the lag disappears and the camera snaps onto the target. I'd like an opt-in setting that makes the damping behave the same over time at any frame rate. Existing cameras must keep their current feel unless someone turns the setting on.

In LateUpdate, the yaw is damped with Mathf.LerpAngle and the height with Mathf.Lerp. Both use `rotationDamping * Time.deltaTime` or `heightDamping * Time.deltaTime` as the interpolation factor. That factor is a linear stand-in for "this much per second". Over many frames the result depends on how the second is sliced. Both Lerp functions clamp their factor to [0, 1], so any step of 1 or more jumps straight to the wanted value. The doc comment on rotationDamping describes exactly this per-frame behaviour. heightDamping has no comment at all.

Some numbers show the effect. With rotationDamping 2 and a yaw gap held for one second, 60 fps leaves (1 − 1/30)^60 ≈ 0.131 of the gap. 30 fps leaves (1 − 1/15)^30 ≈ 0.126, and 10 fps leaves 0.8^10 ≈ 0.107. The difference gets stark with stiffer damping. With rotationDamping 10 and a 0.1 s frame, the factor is 1.0, so the camera snaps and the intended lag is gone for that frame. The exponential form 1 − exp(−damping · dt) gives 1 − exp(−1) ≈ 0.632 for the same frame. Under that form the remaining gap after t seconds is always exp(−damping · t), about 0.135 after one second at damping 2, however the frames fall.

Changing the formula outright would alter every camera already tuned in a scene. The two forms agree closely at small steps: 1 − exp(−1/30) ≈ 0.0328 against the linear 0.0333. They diverge at large ones, and designers may have tuned heightDamping around the snapping. So I add a serialized bool, frameRateIndependentDamping, that defaults to false. Unity serializes a new field with its default, so existing scenes load with the flag off and behave as they do now. The Transform, distances and other serialized fields are untouched.

I could also have clamped the linear factor or sub-stepped the Lerp. Clamping changes nothing, because Lerp already clamps. Sub-stepping only approximates the exponential and costs a loop. The closed form is one Mathf.Exp call. The decision sits in one private helper, DampingFactor(float damping). It returns `damping * Time.deltaTime` when the flag is off and `1 - Mathf.Exp(-step)` when it is on. Both Lerp calls go through the helper, so rotation and height share one switch. I avoid two flags that could drift apart. With the flag off, the helper returns exactly the same expression as today, so the flag-off path is identical arithmetic.

I checked the edge cases. At damping 0 both branches give 0, so the comment's promise that the camera never turns at 0 still holds in either mode. A negative damping gives a negative factor in both branches, which Lerp clamps to 0 as it does today. A zero deltaTime gives 0 in both branches. The exponential branch stays below 1 only for moderate steps: in single precision, 1 − Mathf.Exp(−step) rounds to exactly 1 once the step passes about 17, so with the flag on the camera can still snap on a very long frame or with a very stiff damping. Nothing here touches the position along −forward, the LookAt, or the early return when there is no target.

Comments have to follow the change. The rotationDamping summary now states the default linear step, the snap at a step of 1 or more, and the exponential alternative, and it keeps the 0 case. heightDamping gets a short summary pointing at the same rules. The new field gets a summary explaining that it is off by default and what it buys.

For tests, the camera is already built with AddComponent in the component tests, so the new field needs no setup there. A test should pin down three things. With the flag off, one LateUpdate moves yaw and height by exactly damping × deltaTime of the gap. With the flag on, the fraction is 1 − exp(−damping × deltaTime). With the flag on and a large damping, the camera stops short of the target instead of landing on it. Edit-mode deltaTime is probably a fixed value, so expectations should be computed from Time.deltaTime rather than hard-coded.

@@ -10,13 +10,24 @@
 	
 	    [SerializeField] private Transform target;
 	    /// <summary>
-	    /// Each frame moves this fraction per second of the remaining gap. For example, 2 at 60 fps
-	    /// covers about 3.3% of the angle per frame. At 0 the camera never turns.
+	    /// How quickly the camera's yaw follows the target, per second. By default each frame moves
+	    /// this times the frame time of the remaining gap: 2 at 60 fps covers about 3.3% of the angle
+	    /// per frame, and a step of 1 or more snaps. With frameRateIndependentDamping the gap instead
+	    /// shrinks to exp(-damping * t) after t seconds at any frame rate. At 0 the camera never turns.
 	    /// </summary>
 	    [SerializeField] private float rotationDamping;
+	    /// <summary>
+	    /// How quickly the camera's height follows the target, with the same rules as rotationDamping.
+	    /// </summary>
 	    [SerializeField] private float heightDamping;
 	    [SerializeField] private float distance = 10.0f;
 	    [SerializeField] private float height = 5.0f;
+	    /// <summary>
+	    /// When set, rotation and height damping close the gap exponentially, so the camera lags by
+	    /// the same amount after a given time whatever the frame rate or frame hitches. Off by default,
+	    /// which keeps the linear per-frame step.
+	    /// </summary>
+	    [SerializeField] private bool frameRateIndependentDamping;
 	
 	    // Use this for initialization
 	    void Start () { }
@@ -37,10 +48,10 @@
 	        float currentHeight = transform.position.y;
 	 
 	        // Damp the rotation around the y-axis
-	        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+	        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampingFactor(rotationDamping));
 	 
 	        // Damp the height
-	        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+	        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampingFactor(heightDamping));
 	 
 	        // Convert the angle into a rotation
 	        Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);           
@@ -59,6 +70,17 @@
 	        transform.LookAt(target);
 
 	    }
+
+	    // Returns the fraction of the remaining gap to close this frame for the given damping.
+	    private float DampingFactor(float damping)
+	    {
+	        float step = damping * Time.deltaTime;
+	        if (!frameRateIndependentDamping)
+	            return step;
+	        // Exponential decay: after t seconds exp(-damping * t) of the gap remains, however
+	        // that time is split into frames.
+	        return 1.0f - Mathf.Exp(-step);
+	    }
 	}
 
 }
